The Pack tests only confirm that the index file goes back to its empty size after a truncate. Nothing checks that Pack also gives back data file space. Nothing checks that the records Pack moves are still intact afterwards. A Pack that compacts the index but leaves the data file untouched, or that corrupts neighbouring records, would pass today. Please cover both.

TestPackUnusedSpace primes an empty database and reopens it. It captures IndexFileSize as a baseline, saves one Person, truncates, packs, then closes and reopens. Its only assertion compares the index size with that baseline. The data file is never measured. The rest of the fixture is about the data file, but only about reusing freed space for later inserts and updates. Pack, which is meant to give that space back, is never checked against DataFileSize. A Pack that compacts only the index, or never touches the data file, would go unnoticed.

I want two sharper checks. The first extends the existing test: next to the index baseline it also captures DataFileSize while the database is still empty, and after the reopen it asserts that the data file is back to that size too. The baseline is taken at the same moment as the index one, after the prime-the-pump open and close. Both figures therefore describe the same empty state. I update the baseline comment so it mentions both files.

The second is a new test for the more realistic case, where Pack runs with live records on both sides of a hole. I reuse the layout from the middle-gap insert test: "Han", a 1024-character "Malcom" padded with 'm', and "Leia". Size S is captured after the three saves. Then the big middle record is deleted and Pack runs. For the delete tests to hold, the file probably keeps size S after a delete, so without Pack the size would stay at S. After Pack, a close and a reopen, the test expects DataFileSize to be strictly less than S. The freed gap is over a thousand characters, so any real compaction must show. I use Assert.Less and not an exact figure, because the per-record overhead of the stored format is not something this fixture should pin down.

Shrinking alone is not enough. Pack probably moves "Leia" back over the gap, so the test reloads both surviving records and compares them field by field with CompareObjects, as the other tests do. A bug that shifts bytes without fixing record positions then fails loudly through DifferencesString. Close and reopen come before the checks, so the sizes and loads come from a freshly opened database.

One edge case needs care. The truncate-then-pack assertion on the data file assumes that an empty Person table packs down to the same size as a never-used database. That is what the existing index assertion already assumes for the other file, so it is consistent, but it still has to be checked against how Pack treats the data file header. Cleanup already closes and deletes the database, so the new test needs no extra teardown. No existing assertion is loosened. The index check stays exactly as it is.

@@ -78,9 +78,10 @@
 
             //Then the index file should be empty
             _ninjaDbPro.OpenDatabase();
-            // This baseline has no records saved, so it is the size the index should return to
-            // after Truncate and Pack.
+            // This baseline has no records saved, so these are the sizes the index and data files
+            // should return to after Truncate and Pack.
             long indexSize = _ninjaDbPro.IndexFileSize;
+            long dataSize = _ninjaDbPro.DataFileSize;
 
             Person p = new Person();
             p.Name = "Han";
@@ -93,6 +94,43 @@
             _ninjaDbPro.OpenDatabase();
 
             Assert.AreEqual(indexSize, _ninjaDbPro.IndexFileSize);
+            Assert.AreEqual(dataSize, _ninjaDbPro.DataFileSize);
+        }
+
+        /// <summary>
+        /// Deletes a large record between two small ones and packs. The data file must shrink and
+        /// the surviving records, which Pack may move, must still load unchanged.
+        /// </summary>
+        [Test]
+        public void PackShouldShrinkDataFileWhenThereIsDeletedSpaceInTheMiddle()
+        {
+            Person p = new Person();
+            p.Name = "Han";
+
+            Person p2 = new Person();
+            p2.Name = "Malcom".PadRight(1024, 'm');
+
+            Person p3 = new Person();
+            p3.Name = "Leia";
+
+            _ninjaDbPro.OpenDatabase();
+            _ninjaDbPro.Save(p);
+            _ninjaDbPro.Save(p2);
+            _ninjaDbPro.Save(p3);
+            long dataFileSize = _ninjaDbPro.DataFileSize;
+
+            _ninjaDbPro.Delete<Person>(p2.PersonId);
+            _ninjaDbPro.Pack();
+            _ninjaDbPro.CloseDatabase();
+            _ninjaDbPro.OpenDatabase();
+
+            Assert.Less(_ninjaDbPro.DataFileSize, dataFileSize);
+
+            Person p4 = _ninjaDbPro.Load<Person>(p.PersonId);
+            if (!_compareObjects.Compare(p, p4)) Assert.Fail(_compareObjects.DifferencesString);
+
+            Person p5 = _ninjaDbPro.Load<Person>(p3.PersonId);
+            if (!_compareObjects.Compare(p3, p5)) Assert.Fail(_compareObjects.DifferencesString);
         }
 
         #endregion
